Make the role rows on the role selection page behave the same whether a role was restored from the profile or tapped by the user. Today a restored driver row looks ticked, but the first tap does not clear it. It turns grey when another row is tapped, and it is ignored when deciding whether the yes/no question shows. Restored rows also get the background of cleared rows. The same ticks should always look the same: ticked rows plain with black text, other rows greyed in background and text, and all rows plain when nothing is ticked, including when the page reappears.

The root of this is that a row's tick is written in two unrelated ways. The four click handlers set a flag, an image and a background, then call SetTextColor. The Enable methods do their own version of the same work for roles restored from the profile. The two versions disagree, and the driver row shows it most clearly.

EnableDriverUI sets IsDriverQuestionVisible and the selected image but leaves IsDriverSelected alone, and its own comment says so. DriverCheckClicked branches on IsDriverSelected. So a restored driver row carries two contradicting facts: the picture and the question flag say ticked, while the flag that decides what a tap means says unticked.

Take a model with everything clear, call EnableDriverUI, then tap the driver row. Under the present lines IsDriverSelected is false, so the handler takes its else branch. It sets the flag to true, sets the question flag to true again and assigns CheckboxSelected.png again. The user wanted to clear the row and it stays ticked; only a second tap clears it. If the user submits after that first tap, the driver role probably goes out again, since the comment above PrepareEntitlements says the role depends on IsDriverQuestionVisible.

Now take the same start and tap fleet instead. SetTextColor sees IsFleetVisible true and IsDriverSelected false, so the driver label becomes AppLevelDarkGrayBarColor, the treatment meant for unticked rows, even though its box still shows a tick. With the new lines EnableDriverUI sets both flags, so the driver label stays black and the first tap on the driver row clears both flags and the image.

The backgrounds disagree as well. The handlers give a cleared row AppLevelLightDarkGrayBarColor and a ticked row AppBackgroundColor. All four Enable methods give a freshly ticked row AppLevelLightDarkGrayBarColor, which is the cleared look. OnAppearing then paints every row with AppBackgroundColor regardless of ticks. What the user sees therefore depends on which method ran last, not on what is selected.

Even with taps alone the background carries history. From a fresh page, ticking fleet leaves the other three rows plain while their labels turn grey. Tick and clear rental along the way and rental is grey while driver is still plain, with the same single tick. Clearing the last ticked row leaves that row with a grey background although all labels go back to black. SetTextColor already has the right idea, because it works from the full set of ticks; the backgrounds should follow the same rule.

The smallest fix would be to add IsDriverSelected = true to EnableDriverUI and swap the resource key in the Enable methods. That cures the double tap, but it leaves eight places that each know what a ticked row is, plus OnAppearing overriding them. I prefer one setter per row that owns the flag and image, and one refresh that derives colors from the flags. The handlers and the Enable methods then become short callers of the same code.

I keep images in the setters and colors in the refresh on purpose. An image depends only on its own row, so there is no reason to reassign all four on every tap. Colors depend on whether any row is ticked, so a change to one row can alter the other three, and they have to be computed together. SetTextColor is public and stays as it is named, still setting only labels; RefreshRowColors sets the backgrounds and then calls it.

The question logic needs care, because the handlers are not symmetrical. Rental, fleet and others call IsQuestionVisible when ticked and IsAnyOtherCheckBoxChecked when cleared, while the driver calls the latter both ways. I keep exactly those calls, moving the asymmetric pair into UpdateQuestionAfterToggle. Using one call everywhere looks neater, but the present comment says ticking can show the question and never hides it, and nothing here calls for changing that.

One outcome around the question does change, and it is wanted. The driver handler's comment says that ticking only the driver box must hide the question. With a restored driver, IsDriverSelected being false means that rule most likely fails to recognise a driver-only selection after another row is cleared. Once the setter keeps both driver flags equal, a restored driver counts like a tapped one.

The Enable methods guard their resource lookup with a null check on Application.Current, so they can run without an application object, and tests probably rely on that. RefreshRowColors now reaches three theme keys from those methods, so the guard has to cover all of them. GetThemeColor returns the color the row already has when there is no application. Ticked labels still become Color.Black there, as today, while backgrounds keep their value. The handlers and SetTextColor gain the same tolerance, which is harmless.

OnAppearing changes from painting everything plain to calling the refresh. With nothing ticked the four backgrounds come out as AppBackgroundColor, just as now, and the labels are set to black as SetTextColor already prescribes for that state. With fleet restored before the page appears, fleet is plain with black text and the other three are grey in both respects, where today all four backgrounds are flattened. The base call still follows.

IsListVisible is left as each Enable method has it: fleet, others and rental set it, driver does not. Whether the driver should is a separate question about the page layout. The public method names and signatures stay, because the RoleSelection page is built on this view model and may call any of them. The comments claiming that EnableDriverUI leaves IsDriverSelected alone, and that the plain background ignores ticks, have to be rewritten.

A test should call EnableDriverUI without an application and check that both driver flags are true and the driver label is black, then execute DriverCheckCommand once and expect both flags false. A second should restore driver, tick fleet and check that the driver label stays black. With an application holding the theme colors, I would pin the backgrounds for one ticked row, for none, and for a row ticked and cleared again, since that last case is where history leaks in today.

@@ -1,8 +1,9 @@
 /*
  * Drives a page where the user ticks one or more roles (driver, rental, fleet, others), may answer
  * a yes/no question, and saves the result to the user profile. Prepare resets the model.
- * AddUserRoles can pre-tick boxes from existing entitlements. The click handlers toggle flags,
- * images and colors, then call IsQuestionVisible or IsAnyOtherCheckBoxChecked to decide whether
+ * AddUserRoles can pre-tick boxes from existing entitlements. Pre-ticking and the click handlers
+ * share one setter per row, and all row colors are derived from the current ticks. The click
+ * handlers also call IsQuestionVisible or IsAnyOtherCheckBoxChecked to decide whether
  * the question shows. Submit, or answering yes to the skip dialog, runs UpdateUserRoles. That
  * checks the question was answered and calls the async UpdateUserProfile(bool), which builds the
  * request, sends it to a demo store or the PUT service, logs analytics and navigates to location
@@ -137,74 +138,31 @@
         private void OtherCheckClicked()
         {
            
-            // Toggles the others box. Unticking re-evaluates the question through
-            // IsAnyOtherCheckBoxChecked. Ticking only calls IsQuestionVisible, which can show the
-            // question but never hides it.
-            if (Model.IsOthersVisible)
-            {
-                Model.IsOthersVisible = false;
-                Model.OtherCheckImage = "CheckboxUnselected.png";
-                IsAnyOtherCheckBoxChecked();
-                // A cleared row gets the light dark-gray bar color and a ticked row gets the app
-                // background; SetTextColor then recolors the labels of all four rows.
-                Model.OtherBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-                SetTextColor();
-            }
-            else
-            {
-                Model.IsOthersVisible = true;
-                Model.OtherCheckImage = "CheckboxSelected.png";
-                IsQuestionVisible();
-                Model.OtherBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppBackgroundColor"];
-                SetTextColor();
-            }
+            // Toggles the others box, then brings the question and the colors of all four rows in
+            // line with the new ticks.
+            SetOthersTicked(!Model.IsOthersVisible);
+            UpdateQuestionAfterToggle(Model.IsOthersVisible);
+            RefreshRowColors();
         }
 
         [ExcludeFromCodeCoverage]
         private void FleetCheckClicked()
         {
            
-            // Same toggle pattern as the others box, applied to the fleet flag, image and
-            // background.
-            if (Model.IsFleetVisible)
-            {
-                Model.IsFleetVisible = false;
-                IsAnyOtherCheckBoxChecked();
-                Model.FleetCheckImage = "CheckboxUnselected.png";
-                Model.FleetBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-                SetTextColor();
-            }
-            else
-            {
-                Model.IsFleetVisible = true;
-                Model.FleetCheckImage = "CheckboxSelected.png";
-                IsQuestionVisible();
-                Model.FleetBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppBackgroundColor"];
-                SetTextColor();
-            }
+            // Same toggle pattern as the others box, applied to the fleet row.
+            SetFleetTicked(!Model.IsFleetVisible);
+            UpdateQuestionAfterToggle(Model.IsFleetVisible);
+            RefreshRowColors();
         }
 
         [ExcludeFromCodeCoverage]
         private void RenterCheckClicked()
         {
            
-            // Same toggle pattern, applied to the rental flag, image and background.
-            if (Model.IsRentalVisible)
-            {
-                Model.IsRentalVisible = false;
-                IsAnyOtherCheckBoxChecked();
-                Model.RentalCheckImage = "CheckboxUnselected.png";
-                Model.RentalBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-                SetTextColor();
-            }
-            else
-            {
-                Model.IsRentalVisible = true;
-                Model.RentalCheckImage = "CheckboxSelected.png";
-                IsQuestionVisible();
-                Model.RentalBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppBackgroundColor"];
-                SetTextColor();
-            }
+            // Same toggle pattern, applied to the rental row.
+            SetRentalTicked(!Model.IsRentalVisible);
+            UpdateQuestionAfterToggle(Model.IsRentalVisible);
+            RefreshRowColors();
         }
 
         [ExcludeFromCodeCoverage]
@@ -212,29 +170,59 @@
         {
            
             // Driver toggling also shows or hides the driver question. It calls
-            // IsAnyOtherCheckBoxChecked on both paths, because ticking only the driver box must
-            // hide the yes/no question.
-            if (Model.IsDriverSelected)
-            {
-                Model.IsDriverSelected = false;
-                Model.IsDriverQuestionVisible = false;
+            // IsAnyOtherCheckBoxChecked for both outcomes, because ticking only the driver box
+            // must hide the yes/no question. The flag is set first, so that case is seen correctly.
+            SetDriverTicked(!Model.IsDriverSelected);
+            IsAnyOtherCheckBoxChecked();
+            RefreshRowColors();
+        }
+
+        /// <summary>
+        /// Sets the driver row's tick. IsDriverSelected decides what the next tap does and
+        /// IsDriverQuestionVisible decides whether the role is saved, so both always change
+        /// together. This setter and the three below serve taps and pre-ticking alike.
+        /// </summary>
+        private void SetDriverTicked(bool isTicked)
+        {
+            Model.IsDriverSelected = isTicked;
+            Model.IsDriverQuestionVisible = isTicked;
+            Model.DriverCheckImage = GetCheckImage(isTicked);
+        }
+
+        private void SetRentalTicked(bool isTicked)
+        {
+            Model.IsRentalVisible = isTicked;
+            Model.RentalCheckImage = GetCheckImage(isTicked);
+        }
+
+        private void SetFleetTicked(bool isTicked)
+        {
+            Model.IsFleetVisible = isTicked;
+            Model.FleetCheckImage = GetCheckImage(isTicked);
+        }
+
+        private void SetOthersTicked(bool isTicked)
+        {
+            Model.IsOthersVisible = isTicked;
+            Model.OtherCheckImage = GetCheckImage(isTicked);
+        }
+
+        private static string GetCheckImage(bool isTicked)
+        {
+            return isTicked ? "CheckboxSelected.png" : "CheckboxUnselected.png";
+        }
+
+        /// <summary>
+        /// Used by the rental, fleet and others rows. Unticking re-evaluates the question through
+        /// IsAnyOtherCheckBoxChecked. Ticking only calls IsQuestionVisible, which can show the
+        /// question but never hides it.
+        /// </summary>
+        private void UpdateQuestionAfterToggle(bool isTicked)
+        {
+            if (isTicked)
+                IsQuestionVisible();
+            else
                 IsAnyOtherCheckBoxChecked();
-                Model.DriverBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-                Model.DriverCheckImage = "CheckboxUnselected.png";
-                SetTextColor();
-            }
-            else
-            {
-                Model.IsDriverSelected = true;
-                // IsDriverSelected is already true at this point, so the driver-only case inside
-                // IsAnyOtherCheckBoxChecked is seen correctly.
-                IsAnyOtherCheckBoxChecked();
-                Model.IsDriverQuestionVisible = true;
-                Model.DriverBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppBackgroundColor"];
-                Model.DriverCheckImage = "CheckboxSelected.png";
-                SetTextColor();
-
-            }
         }
 
         /// <summary>
@@ -303,9 +291,9 @@
         public override Task OnAppearing()
         {
            
-            // Every time the page appears, all four rows get the plain background, whatever was
-            // ticked before.
-            Model.DriverBackgroundColor = Model.RentalBackgroundColor = Model.FleetBackgroundColor = Model.OtherBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppBackgroundColor"];
+            // Every time the page appears, the row colors are derived again from the current ticks;
+            // with nothing ticked, all four rows get the plain background.
+            RefreshRowColors();
             return base.OnAppearing();
         }
 
@@ -316,32 +304,49 @@
             // With nothing ticked, every label is black. Once anything is ticked, ticked rows stay
             // black and unticked rows turn dark gray. Example: only fleet ticked gives black fleet
             // text and gray driver, renter and other text.
-            if (Model.IsDriverSelected == false && Model.IsRentalVisible == false && Model.IsFleetVisible == false && Model.IsOthersVisible == false)
-            {
-                Model.DriverTextColor = Model.RenterTextColor = Model.FleetTextColor = Model.OtherTextColor = Color.Black;
-            }
-            else
-            {
-                if (Model.IsDriverSelected)
-                    Model.DriverTextColor = Color.Black;
-                else
-                    Model.DriverTextColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelDarkGrayBarColor"];
-                if (Model.IsRentalVisible)
-                    Model.RenterTextColor = Color.Black;
-                else
-                    Model.RenterTextColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelDarkGrayBarColor"];
-                if (Model.IsFleetVisible)
-
-
-                    Model.FleetTextColor = Color.Black;
-
-                else
-                    Model.FleetTextColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelDarkGrayBarColor"]; 
-                if (Model.IsOthersVisible)
-                    Model.OtherTextColor = Color.Black;
-                else
-                    Model.OtherTextColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelDarkGrayBarColor"];
-            }
+            bool isNothingTicked = IsNothingTicked();
+            Model.DriverTextColor = GetTextColor(Model.IsDriverSelected || isNothingTicked, Model.DriverTextColor);
+            Model.RenterTextColor = GetTextColor(Model.IsRentalVisible || isNothingTicked, Model.RenterTextColor);
+            Model.FleetTextColor = GetTextColor(Model.IsFleetVisible || isNothingTicked, Model.FleetTextColor);
+            Model.OtherTextColor = GetTextColor(Model.IsOthersVisible || isNothingTicked, Model.OtherTextColor);
+        }
+
+        /// <summary>
+        /// Derives the background and label colors of all four rows from the current ticks, so the
+        /// same ticks always look the same. Ticked rows get the app background, unticked rows the
+        /// light dark-gray bar color, and with nothing ticked every row gets the app background.
+        /// </summary>
+        private void RefreshRowColors()
+        {
+            bool isNothingTicked = IsNothingTicked();
+            Model.DriverBackgroundColor = GetBackgroundColor(Model.IsDriverSelected || isNothingTicked, Model.DriverBackgroundColor);
+            Model.RentalBackgroundColor = GetBackgroundColor(Model.IsRentalVisible || isNothingTicked, Model.RentalBackgroundColor);
+            Model.FleetBackgroundColor = GetBackgroundColor(Model.IsFleetVisible || isNothingTicked, Model.FleetBackgroundColor);
+            Model.OtherBackgroundColor = GetBackgroundColor(Model.IsOthersVisible || isNothingTicked, Model.OtherBackgroundColor);
+            SetTextColor();
+        }
+
+        private bool IsNothingTicked()
+        {
+            return !Model.IsDriverSelected && !Model.IsRentalVisible && !Model.IsFleetVisible && !Model.IsOthersVisible;
+        }
+
+        private static Color GetTextColor(bool isPlain, Color currentColor)
+        {
+            return isPlain ? Color.Black : GetThemeColor("AppLevelDarkGrayBarColor", currentColor);
+        }
+
+        private static Color GetBackgroundColor(bool isPlain, Color currentColor)
+        {
+            return GetThemeColor(isPlain ? "AppBackgroundColor" : "AppLevelLightDarkGrayBarColor", currentColor);
+        }
+
+        private static Color GetThemeColor(string resourceKey, Color currentColor)
+        {
+            // Without an application object there is no theme to read, so the row keeps its color.
+            if (Xamarin.Forms.Application.Current == null)
+                return currentColor;
+            return (Color)Xamarin.Forms.Application.Current.Resources[resourceKey];
         }
 
         ///<summary>method to check the network availabilty if yes based on rest service availabilty
@@ -456,7 +461,7 @@
 
         /// <summary>
         /// Builds the entitlements sent in the update. The driver role depends on
-        /// IsDriverQuestionVisible, which both DriverCheckClicked and EnableDriverUI set. When no
+        /// IsDriverQuestionVisible, which SetDriverTicked keeps equal to IsDriverSelected. When no
         /// role is ticked, Others is added so the list is never empty.
         /// </summary>
         public void PrepareEntitlements()
@@ -560,51 +565,39 @@
 
         /// <summary>
         /// Pre-ticks fleet without toggling, for use by AddUserRoles. The resource lookup is
-        /// guarded by the Application.Current null check, so the method also runs when no
-        /// application object exists.
+        /// guarded inside GetThemeColor, so the method also runs when no application object
+        /// exists.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public void EnableFleetUI()
         {
-            Model.IsFleetVisible = true;
+            SetFleetTicked(true);
             Model.IsListVisible = true;
-            Model.FleetCheckImage = "CheckboxSelected.png";
-            if(Xamarin.Forms.Application.Current!=null)
-                Model.FleetBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-            Model.FleetTextColor = Color.Black;
+            RefreshRowColors();
         }
 
         public void EnableOthersUI()
         {
             // Same pre-tick pattern for others; like the fleet and rental variants, it also sets
             // IsListVisible.
-            Model.IsOthersVisible = true;
+            SetOthersTicked(true);
             Model.IsListVisible = true;
-            Model.OtherCheckImage = "CheckboxSelected.png";
-            if (Xamarin.Forms.Application.Current != null)
-                Model.OtherBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-            Model.OtherTextColor = Color.Black;
+            RefreshRowColors();
         }
 
         public void EnableDriverUI()
         {
-            // Pre-ticks the driver row through IsDriverQuestionVisible, the flag
-            // PrepareEntitlements reads. It does not touch IsDriverSelected or IsListVisible.
-            Model.IsDriverQuestionVisible = true;
-            Model.DriverCheckImage = "CheckboxSelected.png";
-            if (Xamarin.Forms.Application.Current != null)
-                Model.DriverBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-            Model.DriverTextColor = Color.Black;
+            // Pre-ticks the driver row exactly as a tap would, so the next tap clears it. Unlike
+            // the other three variants it does not touch IsListVisible.
+            SetDriverTicked(true);
+            RefreshRowColors();
         }
 
         public void EnableRenterUI()
         {
-            Model.IsRentalVisible = true;
+            SetRentalTicked(true);
             Model.IsListVisible = true;
-            Model.RentalCheckImage = "CheckboxSelected.png";
-            if (Xamarin.Forms.Application.Current != null)
-                Model.RentalBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["AppLevelLightDarkGrayBarColor"];
-            Model.RenterTextColor = Color.Black;
+            RefreshRowColors();
         }
 
         /// <summary>
